The notification rules grid fails to load if a rule points to a resource type or incident type that no longer exists. The incidents grid also fails on an incident without an incident type. Each such row should show what is known and keep the window usable.

When a rule is rendered, its two conditions are built with `First` against `REC_TipoRecursos` and `REC_TipoIncidencias`. If `IDTipoRecurso` or `IDTipoIncidencia` holds a value that matches no record, `First` throws `InvalidOperationException`. That can happen when a type was removed after the rule was saved. Because this runs inside the loop that fills the grid, one stale rule stops the whole list from loading. The incidents grid has a similar gap. The resource columns already fall back to an empty string when `REC_Recurso` is null, but `REC_TipoIncidencia.Nombre` is read directly, so a missing incident type becomes a `NullReferenceException`.

For rules, I replace `First` with `FirstOrDefault` and decide the text in a small block per condition. A null ID still shows the existing "any" resource text. A value that matches a record shows its `Referencia` or `Nombre` as before. A value that matches nothing shows the raw ID. I considered reusing the "any" text for the dangling case, but that would misdescribe the rule: it filters on a specific type, not on all of them. Showing the number tells the user which reference is broken and needs no new resource string. For incidents, I mirror the existing resource handling and show an empty cell, which keeps that row consistent with its neighbours.

Neither change affects saving. The rule entity is left untouched, so `Orden` numbering in `LeerDatosDeControles` and the pending change set are unaffected. Opening such a rule in the editor may still need its own handling there; that has to be checked separately. The two doc comments that describe the old behaviour ("First throws…" and "read without a null check") become false and need rewording.

For example, take a rule with `IDTipoRecurso` = 7 and no resource type 7. Today it throws and the grid stays half filled. After the change its condition reads "7", and the following rules still load. A rule with both IDs null still shows the "any" text twice. A test should build a rule with a dangling ID, call `EscribirDatosEnControles`, and check that every rule has a row and that the condition text carries the ID. A second test should cover an incident whose type is null and get an empty `TipoIncidencia` cell.

@@ -70,8 +70,8 @@
         #region [  EVENTOS  ]
         /// <summary>
         /// Fills an existing row at index fila and keeps the entity in Tag for the finish handler.
-        /// Incidents without a resource show empty Nombre and Tipo, while REC_TipoIncidencia is
-        /// read without a null check.
+        /// Incidents without a resource show empty Nombre and Tipo, and incidents without an
+        /// incident type show an empty TipoIncidencia.
         /// </summary>
         private void InsertarFilaIncidencias(int fila, BD.REC_Incidencia incidencia)
         {
@@ -80,7 +80,7 @@
             row.Cells["Nombre"].Value = incidencia.REC_Recurso == null ? "" : incidencia.REC_Recurso.NSerie;
             row.Cells["Tipo"].Value = incidencia.REC_Recurso == null ? "" : incidencia.REC_Recurso.REC_TipoRecurso.Referencia;
             row.Cells["FechaInicio"].Value = incidencia.FechaInicio;
-            row.Cells["TipoIncidencia"].Value = incidencia.REC_TipoIncidencia.Nombre;
+            row.Cells["TipoIncidencia"].Value = incidencia.REC_TipoIncidencia == null ? "" : incidencia.REC_TipoIncidencia.Nombre;
             row.Cells["Observaciones"].Value = incidencia.Observaciones;
             row.Cells["Contador"].Value = incidencia.Contador;
             row.Cells["FechaUltimoError"].Value = incidencia.FechaUltimoMensaje;
@@ -186,8 +186,8 @@
             }
         }
         /// <summary>
-        /// Renders the two conditions, showing the "any" text when an ID is null. First throws if
-        /// an ID matches no record. A rule without a configuration gets an empty one written back
+        /// Renders the two conditions, showing the "any" text when an ID is null. An ID that
+        /// matches no record is shown as the number itself. A rule without a configuration gets an empty one written back
         /// to it before its actions are listed.
         /// </summary>
         private void InsertarFilaReglaNotificacion(int fila, REC_ReglaNotificacion regla)
@@ -196,8 +196,20 @@
             row.Tag = regla;
 
             PGTextoCompuesto texto = new PGTextoCompuesto(Properties.Resources.FIncidenciasSistema_Condiciones);
-            texto.AñadirApartado("", Properties.Resources.Acciones_Apartado_TipoDeRecurso, regla.IDTipoRecurso.HasValue == false ? Properties.Resources.FIncidenciasSistema_Cualquiera : this._DC.REC_TipoRecursos.First(x => x.ID == regla.IDTipoRecurso.Value).Referencia);
-            texto.AñadirApartado("", Properties.Resources.Acciones_Apartado_TipoDeIncidencia, regla.IDTipoIncidencia.HasValue == false ? Properties.Resources.FIncidenciasSistema_Cualquiera : this._DC.REC_TipoIncidencias.First(x => x.ID == regla.IDTipoIncidencia.Value).Nombre);
+            string tipoRecurso = Properties.Resources.FIncidenciasSistema_Cualquiera;
+            if (regla.IDTipoRecurso.HasValue)
+            {
+                REC_TipoRecurso registroRecurso = this._DC.REC_TipoRecursos.FirstOrDefault(x => x.ID == regla.IDTipoRecurso.Value);
+                tipoRecurso = registroRecurso == null ? regla.IDTipoRecurso.Value.ToString() : registroRecurso.Referencia;
+            }
+            string tipoIncidencia = Properties.Resources.FIncidenciasSistema_Cualquiera;
+            if (regla.IDTipoIncidencia.HasValue)
+            {
+                REC_TipoIncidencia registroIncidencia = this._DC.REC_TipoIncidencias.FirstOrDefault(x => x.ID == regla.IDTipoIncidencia.Value);
+                tipoIncidencia = registroIncidencia == null ? regla.IDTipoIncidencia.Value.ToString() : registroIncidencia.Nombre;
+            }
+            texto.AñadirApartado("", Properties.Resources.Acciones_Apartado_TipoDeRecurso, tipoRecurso);
+            texto.AñadirApartado("", Properties.Resources.Acciones_Apartado_TipoDeIncidencia, tipoIncidencia);
             row.Cells[this.Col_Condicion.Name].Value = texto;
 
             ConfiguracionAccionesNotificacion config = regla.LeerConfiguracion();
